The respawn logic in the pickup's Update repeats the same node-placement block twice: once inside the PickupID 0 branch and again for every pickup. Within each copy, the "pick NodesA or NodesB, raise Y by 20, move the collision sphere, show it, restart the counter" steps are written out five times. Any tweak to how a pickup is placed has to be made in up to ten spots that must stay identical. Please collapse this into a single placement path. Behaviour must not change: the same nodes, the same random draws in the same order, and the same timing.

When a hidden pickup's counter passes LifeSpan, Update brings it back. For RNDMode 1 it picks a node. In the MPlayerIG state it flips a coin with r.Next(0, 2) and takes a random entry from NodesA on 0 or from NodesB otherwise. It does the same when CoOp is set. In any other case it takes a random entry from NodesA only. It then adds 20 to position.Y, sets colSphere.Center, sets alive to true and sets counter to 1. For any other RNDMode it leaves position alone and only sets the centre, alive and counter.

This whole decision appears twice. The first copy sits inside the PickupID 0 branch, after the sub-type roll and a stray r.Next(0, numNodesA) whose result is thrown away. The second copy follows it and runs for every pickup. Each copy spells out the NodesA branch three times and the NodesB branch twice, and every one of those repeats the same four trailing assignments. That makes ten near-identical blocks, and nothing ties them together. If one is changed and another is missed, the pickup floats at a different height depending on game mode, or it fails to reset counter in one branch and stays in limbo.

The sensible cure is one private method on Pickup that does the placement and the "show again" bookkeeping, called from both spots. Within that method the five node branches reduce to one question: should a coin flip be made at all? That is true in MPlayerIG or in CoOp. If it is made and comes up non-zero, NodesB is used. In every other case NodesA is used. The Y offset then happens once, and the centre, alive and counter assignments happen once at the end for both the random and the in-place case.

The order of calls on the shared generator has to match exactly, because r belongs to Game1 and other components probably draw from it too. In the present code, single play makes exactly one draw, r.Next(0, numNodesA), with no coin flip. Multiplayer and co-op make two draws: the coin flip first, then the index into the chosen list. In the new form, the flag is computed from state and CoOp, which are plain reads with no side effects. The coin flip sits behind a short-circuit &&, so it is only drawn when the flag is true, and it is drawn before the index. The index draw then happens once in whichever list was chosen. The sequence of draws is therefore identical in every mode.

I also want the condition to keep its meaning. In MPlayerIG the present code never looks at CoOp. With an || that tests state first, CoOp is not even read in that case, and when it is read outside MPlayerIG it selects the same two-list path as before. Writing the test as "coin flip not equal to 0 gives NodesB" matches the present "equal to 0 gives NodesA, else NodesB" exactly.

A tempting further simplification is to drop the first placement for PickupID 0 pickups altogether, and the discarded r.Next(0, numNodesA) with it. The existing comment already says that the second placement decides where such a pickup ends up. I am deliberately not doing that here. Both of those consume values from the shared generator, so removing them would shift every later random draw in the game. This task is about duplication, not about changing what gets drawn. So the PickupID 0 branch keeps its stray draw and calls the new method once, and then the common path calls it again. The visible redundancy is now a single obvious line, and whether to drop it can be decided on its own later.

Here is a worked example in multiplayer. Say a hidden pickup with PickupID 3 and RNDMode 1 passes LifeSpan while state is MPlayerIG. Say the generator returns 1 for the coin flip and 4 for the index. Today the outer block takes the else branch, sets position to NodesB[4].position plus 20 on Y, moves the sphere there and sets alive true and counter 1. With the new method the flag is true, the flip returns 1, so NodesB is indexed with the next draw, 4. The result is the same position, the same sphere centre, and the same flags.

A second example covers single play. Take a PickupID 0 pickup in single play with CoOp false and RNDMode 1. Say the sub-type roll gives 5, the stray draw gives 2, the first placement index gives 0, and the second gives 6. Today position ends at NodesA[6].position raised by 20, after four draws in that order. With the new lines the sub-type switch and the stray draw are untouched. The first call draws 0 and places the pickup at NodesA[0], and the second call draws 6 and places it at NodesA[6]. Again that is four draws in the same order with the same final spot.

For RNDMode other than 1, the present code does not touch position. It sets colSphere.Center from the current position, sets alive true and sets counter 1. The method keeps that, because the random block is skipped and only the three trailing assignments run. Level setup constructs every pickup with RNDMode 1, so the random path is the one that matters in practice, but the in-place path must stay intact for any other caller.

Some edge cases stay as they are. If numNodesB is 0, r.Next(0, 0) returns 0 and indexing NodesB[0] fails, just as it does today. The same applies to an empty NodesA. I am not adding guards here because that would change behaviour and is outside the scope of this refactor. The position.Y increment relies on position being an assignable field, which the existing lines already rely on.

Some comments need to move. The comment explaining the coin flip and the raise of 20 currently sits on the first copy of the placement. It belongs on the new method, as its summary. The comment noting that a pickup without random placement reappears where it was moves there too. The comment above the common call still holds as written: the placement there runs for every pickup and decides the final node for PickupID 0 ones. Beside the inner call, a short note that the later placement overrides it keeps the double call from looking like an accident.

Nothing else in Update needs to change. The particle effect is still positioned and switched on after placement. The hide branch still sets alive false, turns off PUPOP and resets counter. The counting branch is untouched. The public surface of Pickup is unchanged, and the new method is private, so level setup and any other creators of Pickup are unaffected.

A test for this should seed Game1.r with a fixed value and respawn pickups in each of the three modes: MPlayerIG, co-op and single play. It should do this for both PickupID 0 and a non-zero ID, and with RNDMode 1 and 0. For each respawn it should record position, colSphere.Center, alive and counter, along with the next value the generator produces afterwards. Both the current and the new logic should give identical records. Comparing the generator's next value confirms that no draw was added, removed or reordered.

@@ -104,6 +104,32 @@
             }
             colSphere = setupCollision(colSphere);
         }
+        /// <summary>
+        /// Shows the pickup again and restarts counter at 1 to time the shown phase. When RNDMode is
+        /// 1 it first moves to a random node: in multiplayer or co-op a coin flip picks NodesA or
+        /// NodesB, then a random node from that list; in single play only NodesA is used. Y is
+        /// raised by 20 so the pickup floats above the node. Without random placement the pickup
+        /// reappears where it was. Either way the collision sphere's centre moves with it.
+        /// </summary>
+        private void respawnPlacement()
+        {
+            if (RNDMode == 1)
+            {
+                bool useBothLists = ((Game1)Game).state == Bullet_Trap.Game1.GameState.MPlayerIG || ((Game1)Game).CoOp;
+                if (useBothLists && ((Game1)Game).r.Next(0, 2) != 0)
+                {
+                    position = ((Game1)Game).NodesB[((Game1)Game).r.Next(0, ((Game1)Game).numNodesB)].position;
+                }
+                else
+                {
+                    position = ((Game1)Game).NodesA[((Game1)Game).r.Next(0, ((Game1)Game).numNodesA)].position;
+                }
+                position.Y += 20;
+            }
+            colSphere.Center = position;
+            alive = true;
+            counter = 1;
+        }
         public override void Initialize()
         {
             base.Initialize();
@@ -167,132 +193,15 @@
                                 }
                         }
                         ((Game1)Game).r.Next(0, ((Game1)Game).numNodesA);
-                        // For random placement in multiplayer or co-op, a coin flip picks NodesA
-                        // or NodesB, then a random node from that list; in single play only NodesA
-                        // is used. Y is raised by 20 so the pickup floats above the node, and the
-                        // collision sphere's centre moves with it.
-                        if (RNDMode == 1)
-                        {
-                            if (((Game1)Game).state == Bullet_Trap.Game1.GameState.MPlayerIG)
-                            {
-                                if (((Game1)Game).r.Next(0, 2) == 0)
-                                {
-                                    position = ((Game1)Game).NodesA[((Game1)Game).r.Next(0, ((Game1)Game).numNodesA)].position;
-                                    position.Y += 20;
-                                    colSphere.Center = position;
-                                    alive = true;
-                                    counter = 1;
-                                }
-                                else
-                                {
-                                    position = ((Game1)Game).NodesB[((Game1)Game).r.Next(0, ((Game1)Game).numNodesB)].position;
-                                    position.Y += 20;
-                                    colSphere.Center = position;
-                                    alive = true;
-                                    counter = 1;
-                                }
-                            }
-                            else
-                            {
-                                if (((Game1)Game).CoOp)
-                                {
-                                    if (((Game1)Game).r.Next(0, 2) == 0)
-                                    {
-                                        position = ((Game1)Game).NodesA[((Game1)Game).r.Next(0, ((Game1)Game).numNodesA)].position;
-                                        position.Y += 20;
-                                        colSphere.Center = position;
-                                        alive = true;
-                                        counter = 1;
-                                    }
-                                    else
-                                    {
-                                        position = ((Game1)Game).NodesB[((Game1)Game).r.Next(0, ((Game1)Game).numNodesB)].position;
-                                        position.Y += 20;
-                                        colSphere.Center = position;
-                                        alive = true;
-                                        counter = 1;
-                                    }
-                                }
-                                else
-                                {
-                                    position = ((Game1)Game).NodesA[((Game1)Game).r.Next(0, ((Game1)Game).numNodesA)].position;
-                                    position.Y += 20;
-                                    colSphere.Center = position;
-                                    alive = true;
-                                    counter = 1;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Without random placement, the pickup reappears where it was.
-                            colSphere.Center = position;
-                            alive = true;
-                            counter = 1;
-                        }
+                        // First placement for PickupID 0 pickups; the placement below always runs
+                        // afterwards and decides where the pickup ends up.
+                        respawnPlacement();
                     }
 
 
                     // This placement runs for every pickup, including PickupID 0 ones already
                     // placed above, so for those the node chosen here is where the pickup ends up.
-                    if (RNDMode == 1)
-                    {
-                        if (((Game1)Game).state == Bullet_Trap.Game1.GameState.MPlayerIG)
-                        {
-                            if (((Game1)Game).r.Next(0, 2) == 0)
-                            {
-                                position = ((Game1)Game).NodesA[((Game1)Game).r.Next(0, ((Game1)Game).numNodesA)].position;
-                                position.Y += 20;
-                                colSphere.Center = position;
-                                alive = true;
-                                counter = 1;
-                            }
-                            else
-                            {
-                                position = ((Game1)Game).NodesB[((Game1)Game).r.Next(0, ((Game1)Game).numNodesB)].position;
-                                position.Y += 20;
-                                colSphere.Center = position;
-                                alive = true;
-                                counter = 1;
-                            }
-                        }
-                        else
-                        {
-                            if (((Game1)Game).CoOp)
-                            {
-                                if (((Game1)Game).r.Next(0, 2) == 0)
-                                {
-                                    position = ((Game1)Game).NodesA[((Game1)Game).r.Next(0, ((Game1)Game).numNodesA)].position;
-                                    position.Y += 20;
-                                    colSphere.Center = position;
-                                    alive = true;
-                                    counter = 1;
-                                }
-                                else
-                                {
-                                    position = ((Game1)Game).NodesB[((Game1)Game).r.Next(0, ((Game1)Game).numNodesB)].position;
-                                    position.Y += 20;
-                                    colSphere.Center = position;
-                                    alive = true;
-                                    counter = 1;
-                                }
-                            }
-                            else
-                            {
-                                position = ((Game1)Game).NodesA[((Game1)Game).r.Next(0, ((Game1)Game).numNodesA)].position;
-                                position.Y += 20;
-                                colSphere.Center = position;
-                                alive = true;
-                                counter = 1;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        colSphere.Center = position;
-                        alive = true;
-                        counter = 1;
-                    }
+                    respawnPlacement();
 
                     // The particle effect starts at the new spot and switches on together with the
                     // pickup.
